The header's civilization experience animation can't be cut short properly. A player who taps to hurry things along, or a screen that must settle at once, has two choices today. The stop method freezes the label and bar wherever the animation happens to be, for example showing an intermediate level. The immediate update method needs a fresh result, so it cannot finish the effect already running. Neither one tells the caller that the effect is over, so queued gains wait on polling. We need a way to jump the running effect to its final state and continue with the queued effects as if it had finished normally.

While `isPlay` is true, `Update` polls the `ProgressCalculator` every frame. When `HasRemain` turns false, the else branch clears `isPlay` and writes the final values. The label gets `currentInfo.AfterLevel`. The bar gets `CalcRatio` over `StartExp + GainedExp` within the AfterLevel band. That branch also hides `upBarEffect`, resets the font colour and puts back `stashFontSize`. The caller's `endCallback` is never held by this class. It goes straight into the calculator's constructor, and the calculator probably calls it when the gain is used up.

There are two ways to end early today, and neither finishes the running effect. `StopEffect` only clears `isPlay`, hides `upBarEffect` and restores the label's look. The text and bar stay wherever the last frame left them. `UpdateImmediatery` takes a `ResultCivilzationExp` argument, and the header code feeds it the next dequeued gain, not the one already playing. That is useful for flushing the queue, but it is the wrong tool for "finish what's on screen now".

Take a gain from level 3 to level 5. Suppose `StopEffect` is called after one level-up callback. `currentLv` is 4, so the label reads "4", and the bar sits partway through the level-4 band. The final state, "5" with the AfterLevel ratio, is never shown. `endCallback` is never called either. The header's queue check, which starts the next gain only when `IsPlay` is false, probably has to rediscover that on its own.

I want a public skip that finishes the current effect. It should produce exactly what the natural ending produces, and then hand over to the caller's end callback. To make "exactly what the natural ending produces" hold by construction, I'll move the final-state writes from `Update`'s else branch into one private helper that reads `currentInfo`. The natural end in `Update` and the skip will both call it. `Update` keeps clearing `isPlay` first, and its visible result does not change. I'll keep the unconditional font-size restore there, because the helper only runs after `CivExpChangeEffect` has set `stashFontSize`.

To call the callback, the class has to remember it. So `CivExpChangeEffect` will store `endCallback` in a field next to `currentInfo`, as well as passing it to the calculator. I considered adding a finishing call to `ProgressCalculator` instead. But I don't know that type's members beyond `HasRemain`, `GetCalculatedRatioValue` and `ChangeRange`, so keeping the logic here is safer.

The tricky edge is a double call. `HasRemain` may already be false while `isPlay` is still true, in the frame before `Update` finalizes. In that window the calculator has probably already called the end callback. So the skip calls it only when `calculator.HasRemain` is still true, and it checks this before touching any state. When no effect is playing, the skip returns without doing anything, so a second tap or a call after `StopEffect` is harmless. The skip clears `isPlay` and the stored callback before invoking it. That way, if the callback starts the next gain through `CivExpChangeEffect`, `IsPlay` reads false, and the new effect stashes the font size after it has already been restored. The natural end in `Update` also drops the stored callback, so nothing stale stays around.

With the new behaviour, the 3-to-5 example reads "5" the moment the skip is called. The bar shows `CalcRatio(id, 5, StartExp + GainedExp)`, the glow is off, the label is back to its default colour and size, and the end callback runs once. If the skip lands in the final frame, where `HasRemain` is already false, the screen still settles the same way, but the callback is not called again. `StopEffect` and `UpdateImmediatery` keep their current meaning, and the header code's calls compile and behave as before.

A test should do four things. First, start an effect that spans at least one level-up and skip it mid-way. Then check the label text, the bar value and the restored font size against the values after a natural finish, and check that the end callback ran exactly once. Second, skip when nothing is playing and check that nothing changes. Third, skip after the calculator has run out but before `Update` ran, and check that the callback is not called a second time. Fourth, check that a callback which starts a new effect sees `IsPlay` as false.

@@ -46,6 +46,11 @@
     /// </summary>
     private int                    currentLv;
     private ResultCivilzationExp   currentInfo;
+    /// <summary>
+    /// Caller's end callback for the effect in progress; SkipEffect invokes it when it cuts the
+    /// animation short.
+    /// </summary>
+    private Action                 endCallback;
 
     /// <summary>
     /// Update
@@ -69,21 +74,8 @@
             {
                 // Clearing isPlay first makes this final step run only once.
                 this.isPlay       = false;
-                this.labelValue.text = this.currentInfo.AfterLevel.ToString();
-
-                if( progressBar != null )
-                {
-                    // The final ratio is taken within the AfterLevel band, using the total
-                    // experience StartExp + GainedExp.
-                    this.progressBar.value = CalcRatio( this.currentInfo.CivilizationID, this.currentInfo.AfterLevel, this.currentInfo.StartExp + this.currentInfo.GainedExp );
-                }
-
-                if (this.upBarEffect != null)
-                {
-                    this.upBarEffect.SetActive(false);
-                }
-                this.labelAoeValue.FontColor = UILabelAOE.FontColorType.Default;
-                this.labelValue.fontSize = this.stashFontSize;
+                this.endCallback  = null;
+                this.ShowFinalState();
             }
         }
        
@@ -120,6 +112,7 @@
             PlayerPrefs.Save();
         }
         this.currentInfo = result;
+        this.endCallback = endCallback;
         // The calculator receives the start experience, the gain, the duration, the accumulated
         // thresholds of the next and current levels, the level-up handler and the caller's end
         // callback, in that order.
@@ -189,6 +182,52 @@
     }
 
     /// <summary>
+    /// Ends the effect in progress at once: shows the final level and ratio, restores the label
+    /// and runs the caller's end callback so queued effects continue. Does nothing when no
+    /// effect is playing.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (!this.isPlay)
+        {
+            return;
+        }
+        // Once nothing remains the calculator has presumably run the end callback already, and
+        // Update simply has not finished yet; only a calculator with experience left still owes it.
+        bool callbackPending = this.calculator.HasRemain;
+        Action callback = this.endCallback;
+        this.isPlay = false;
+        this.endCallback = null;
+        this.ShowFinalState();
+        if (callbackPending && callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final level and ratio of currentInfo and restores the label's appearance.
+    /// </summary>
+    private void ShowFinalState()
+    {
+        this.labelValue.text = this.currentInfo.AfterLevel.ToString();
+
+        if( progressBar != null )
+        {
+            // The final ratio is taken within the AfterLevel band, using the total
+            // experience StartExp + GainedExp.
+            this.progressBar.value = CalcRatio( this.currentInfo.CivilizationID, this.currentInfo.AfterLevel, this.currentInfo.StartExp + this.currentInfo.GainedExp );
+        }
+
+        if (this.upBarEffect != null)
+        {
+            this.upBarEffect.SetActive(false);
+        }
+        this.labelAoeValue.FontColor = UILabelAOE.FontColorType.Default;
+        this.labelValue.fontSize = this.stashFontSize;
+    }
+
+    /// <summary>
     /// ゲージの割合を計算。
     /// </summary>
     private static float CalcRatio( int civilizationID, int level, int currentExp )
